Jackpot awards cannot be combined with other wins of the same round. ProcessJackpotWinAsync always counts the total win from 0, so the display drops whatever the player has already won. ProcessJackpotsWinAsync picks its own starting amount and never tells the caller how much it awarded. Callers should be able to pass in the total to build on, for a single jackpot as well as for a whole round, and should get back the sum of the prizes a round awarded. Calls that pass no total must show the same amounts as today.

The controller has two public ways to award jackpots, and both show a total win that grows with each prize. ProcessJackpotWinAsync handles one jackpot and passes a literal 0 to ProcessJackpotAsync as the amount to build on. ProcessJackpotsWinAsync handles a whole round. It starts from FreeSpinsAmount of the previous response while free spins are active, and from 0 otherwise. In both cases the starting amount is fixed inside the method, so a caller that has already shown a win cannot have the jackpot added on top of it.

The round method has a second gap. It adds every prize to a local winAmount and then returns a plain Task, so that sum is lost when the method ends. The single method already returns its prize as a long. A caller that wants to continue the count after a round of jackpots would have to work the amount out again, although the method has just computed it.

I want both methods to take an optional starting total, placed after the token so that existing argument lists keep their meaning. The defaults have to differ, because the present behaviour differs. For the single method the default is 0, which is what it uses now. For the round method 0 cannot mean "not given", because a caller may really want to start from 0 during free spins. A nullable double that defaults to null keeps the two cases apart, and null leads to the present free spins rule. I choose double because ProcessJackpotAsync already receives a long prize sum and a starting amount through one numeric parameter, and the controller's own arithmetic then needs no cast.

I could instead make the single method apply the free spins rule by itself, but that would change what its current caller shows. Slot280InGameBonusProcessor passes only the jackpot id and its cancel token, and it has to keep getting the total it gets today. Whether that bonus should later pass a running total is a separate decision for its own code.

Inside the round method I prefer to keep the starting amount fixed and to accumulate only the prizes. Each award then receives startAmount plus awardedAmount, and awardedAmount is also the return value. The alternative is to keep growing winAmount and subtract the start at the end, which would turn a double back into a long for no benefit. Returning only the prizes also matches the single method and protects a caller from counting its own starting total twice.

Take jackpots of 100 and 200 with 500 from free spins. Today the total win shows 600 and then 800, and the caller gets no number. With no starting total the display is still 600 and 800, and the method now returns 300. If the caller passes 1000, the display shows 1100 and then 1300, and the result is again 300. For the single method, a prize of 250 shows 250 today and also when no total is given, while a starting total of 400 makes it show 650.

Some cases need care. A given total replaces the free spins amount and is not added to it, so a caller that passes one must already have included the free spins win; the parameter comment has to say so. A round without jackpot icons and without a MEGA win returns 0 and still waits RespinWinboxUpdateDelay, as it does now. If the token is cancelled part way through, the exception leaves the method and no sum is returned, even if an earlier prize has already been shown. Code that awaits the round method as a plain Task still compiles, because Task<long> derives from Task.

A test should pin down the amounts passed to UpdateTotalWin for the round method in three situations: no starting total with free spins active, no starting total without free spins, and an explicit 0 during free spins. It should include a MEGA win after at least one icon jackpot, and check that the returned sum covers both prizes and excludes the start. For the single method, one call with a starting total and one without are enough.

@@ -6,6 +6,8 @@
  * during the round. Each award plays the win animation, then the default animation, then the
  * popup, then updates the total win and resets the item. Entering the stop state clears the MEGA
  * flag and refreshes the jackpot data, and Dispose removes every subscription.
+ * Both public award methods accept an optional total win to build on and return only the prizes
+ * they awarded, so a caller can chain jackpots with the other wins of a round.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,19 @@
         }
 
        
-        public async Task ProcessJackpotsWinAsync(Slot280GameMode mode, JackpotIconsProvider iconsProvider, CancellationToken token)
+        /// <summary>
+        /// Awards every jackpot of the round and returns the sum of the awarded prizes, without the
+        /// amount the total win started from.
+        /// </summary>
+        /// <param name="startingWinAmount">
+        /// The total win to build on. It replaces the free spins amount instead of being added to
+        /// it. When it is null, the free spins state decides the starting amount.
+        /// </param>
+        public async Task<long> ProcessJackpotsWinAsync(
+            Slot280GameMode mode,
+            JackpotIconsProvider iconsProvider,
+            CancellationToken token,
+            double? startingWinAmount = null)
         {
             IList<int> jackpotIconsIds = iconsProvider.JackpotIcons;
 
@@ -160,30 +174,32 @@
                 .OrderBy(x => x.DrawableIndex)
                 .ToList();
 
-            // The running total starts from the previous response's FreeSpinsAmount while free
-            // spins are active, and from 0 otherwise. For example, with 500 from free spins and
-            // jackpots of 100 and 200, the total win shows 600 and then 800.
-            var winAmount = _freeSpinsActiveCondition.IsSatisfied()
+            // Unless the caller gives a starting total, the running total starts from the previous
+            // response's FreeSpinsAmount while free spins are active, and from 0 otherwise. For
+            // example, with 500 from free spins and jackpots of 100 and 200, the total win shows
+            // 600 and then 800, and the method returns 300.
+            double startAmount = startingWinAmount ?? (_freeSpinsActiveCondition.IsSatisfied()
                 ? _responseProvider.Previous.FreeSpinsAmount
-                : 0;
+                : 0);
+            long awardedAmount = 0;
 
             foreach (IconIndex iconIndex in viewIconJackpotIndexes)
             {
                 // The drawable position alone decides which jackpot the icon awards.
                 int jackpotId = iconsProvider.GetJackpotId(iconIndex.DrawableIndex);
-                long prizeAmount = await ProcessJackpotAsync(jackpotId, winAmount, token);
-                winAmount += prizeAmount;
+                awardedAmount += await ProcessJackpotAsync(jackpotId, startAmount + awardedAmount, token);
             }
 
             // MEGA is awarded last, on top of the total built by the icon-based jackpots.
             if (_isMegaJackpotWin)
             {
-                long prizeAmount = await ProcessJackpotAsync(_megaJackpotItem.Id, winAmount, token);
-                winAmount += prizeAmount;
+                awardedAmount += await ProcessJackpotAsync(_megaJackpotItem.Id, startAmount + awardedAmount, token);
             }
 
             // One delay after all awards, taken from the respin config, before control returns.
             await GameTimer.Wait(_respinConfig.RespinWinboxUpdateDelay, _framePulse, token);
+
+            return awardedAmount;
         }
 
         /// <summary>
@@ -210,12 +226,16 @@
         }
 
         /// <summary>
-        /// Awards a single jackpot by id, starting from a total of 0, so the total win shows just
-        /// this prize. It then waits the same winbox delay as the multi-jackpot path.
-        /// </summary>
-        public async Task<long> ProcessJackpotWinAsync(int jackpotId, CancellationToken token)
-        {
-            long prizeAmount = await ProcessJackpotAsync(jackpotId, 0, token);
+        /// Awards a single jackpot by id and returns its prize. The total win shows the prize on
+        /// top of the starting total, which is 0 by default, so that it shows just this prize. It
+        /// then waits the same winbox delay as the multi-jackpot path.
+        /// </summary>
+        public async Task<long> ProcessJackpotWinAsync(
+            int jackpotId,
+            CancellationToken token,
+            double startingWinAmount = 0)
+        {
+            long prizeAmount = await ProcessJackpotAsync(jackpotId, startingWinAmount, token);
 
             await GameTimer.Wait(_respinConfig.RespinWinboxUpdateDelay, _framePulse, token);
 
